A strategy's stored signal points can be read only by the code that handles saved batches; nothing outside the storage class can ask for them. Let callers read back the points stored for one strategy, identified by its MTSID text, ordered by Identity and then IDFI. Saving moves the .db file aside under a timestamped name, so when there is no .db file the most recent timestamped copy should be read instead. Callers need to know whether a read succeeded, and reading must not disturb a save in progress. Batches still waiting to be saved need not be included.

The storage class can already turn a .db file back into points, but LoadStorage is private. The handler calls it on the way to SaveStorage, and nothing public returns the result. Anyone who wants to chart or inspect a strategy's past signals would have to know the file naming and the unpacking themselves. The need is a public read that reuses the existing unpacking.

Simply making LoadStorage public is not enough. SaveStorage starts by moving an existing .db file to the same name with a timestamp in place of the extension. After that move the .db name is free, and a reader that looks only there finds nothing, although the points sit next to it under another name. The read therefore has to prefer the .db file and fall back to the newest timestamped copy.

Take strategy 7 with a folder holding only 7.20240305113000. Under the present lines LoadStorage("7", points) builds the path ending in 7.db, File.Exists is false, and the result is false with no points. With the new Load("7", out signals), the missing 7.db leads to FindLatestCopy, which returns the full name of that copy; LoadStorage reads it, and the caller gets true and the points, assuming the content unpacks.

Choosing the newest copy has a trap. The timestamp is written with hh, which is the 12-hour clock. A copy made at 11:30 in the morning on 5 March 2024 ends in 20240305113000, and one made at 13:30 the same day ends in 20240305013000. Sorting by name would pick the morning one. I compare LastWriteTimeUtc instead: a rename leaves that time alone, so it tells when the content was last written, which is what "most recent" should mean here.

Switching the format to HH would be tempting, but it would not help with copies that already exist, and other tools may rely on the names. I keep the text exactly as it is and only move it into a constant, CopyTimeFormat, so that the rename and the search agree on the suffix length. The name produced by File.Move is the same as today.

The search has to be strict about what counts as a copy. A pattern such as 7.* also matches 7.db, and perhaps 7.bak or something a person has left in the folder. I accept only names that begin with the strategy's prefix, have a suffix as long as the format, and whose suffix parses as a number. Taking the prefix from the file name of the full path, rather than from the strategy text, also keeps things right if Path carries a leading part of the file name as well as a folder, since the class joins the two by plain concatenation.

LoadStorage now takes a complete path instead of a strategy name. The alternative is a second reader for copies, which would duplicate the three-byte offset handling and the merging into the nested lists. With the path as the parameter, the handler passes the .db path it means and Load passes whichever file it has settled on. The handler still reads only the .db file; whether its merge should also start from a copy is a separate question, and I do not want to alter what a batch is merged with here.

Reading from another thread brings in contention. The stream is opened with FileMode.Open and no explicit sharing, which asks for read and write access and lets others only read. Two simultaneous opens of one file would make the second fail, and on Windows a rename of a file that is open this way fails too. A caller's read could then make a save log an error and leave the file where it was. A lock object, taken by the handler around its load, again around its save, and by Load around both finding and reading, removes that overlap within one instance. The handler need not hold it while merging, because that touches only memory.

The lock alone does not cover a damaged file. Today fileStream.Close() is reached only when unpacking raises nothing, so an exception leaves the handle open until it is finalised, and a later rename could be refused. That matters more once callers can trigger reads at will. I declare the stream before the try and close it in a finally block, with a null-conditional call in case the constructor itself is what fails. The error is still logged with the same message and the result is still false.

The result needs care too. LoadStorage can have added some points before it fails, and a half-filled list passed off as complete would mislead a chart. Load returns a bool and hands the list out separately: it is filled only after a successful read and is empty whenever the answer is false. An empty but readable .db file gives true and an empty list, because zero length skips unpacking and still counts as read. If the .db file exists but is damaged, Load answers false rather than quietly serving an older copy.

Load takes the MTSID as text because that is the form in which the handler puts it into the file name. It reports only what is on disk. Points passed to Save wait in the queue, and their arrival there does not mean they can be read back, so the comment says so plainly.

A test should use a temporary folder as Path. It should pin down that a .db file wins over any copy, that with no .db file the copy with the latest write time is chosen even when its name sorts lower, as in the 11:30 and 13:30 pair, and that 7.bak is never picked. It should also check that a missing folder gives false and an empty list, that points come back by Identity and then IDFI, and that after a failed read the file can still be renamed.

@@ -15,6 +15,13 @@
 		public static SignalStorage Instanse => _instance;
 		BaseQueue<List<SignalPoint>> SignalsToSave;
 
+		// Format of the timestamp that replaces the .db extension of a file moved aside.
+		const string CopyTimeFormat = "yyyyMMddhhmmss";
+
+		// Held while storage files are looked up, read or renamed, because the queue thread and
+		// the callers of Load work on the same files.
+		readonly object _filesLock = new object();
+
 		public string Path { get; set; }
 
 		public SignalStorage()
@@ -43,7 +50,10 @@
 						// A later point replaces an earlier one with the same Identity and IDFI,
 						// so batch points overwrite points read from the file.
 						var points = new SortedList<long, SortedList<int, SignalPoint>>();
-						LoadStorage($"{mTS.MTSID}", points);
+						lock (_filesLock)
+						{
+							LoadStorage($"{Path}{mTS.MTSID}.db", points);
+						}
 						foreach (var item in list)
 						{
 							if (!points.ContainsKey(item.Identity))
@@ -59,7 +69,10 @@
 								points[item.Identity][item.IDFI] = item;
 							}
 						}
-						SaveStorage($"{mTS.MTSID}", points);
+						lock (_filesLock)
+						{
+							SaveStorage($"{mTS.MTSID}", points);
+						}
 					}
 				}
 			}
@@ -83,7 +96,7 @@
 			{
 				if (File.Exists(path))
 				{
-					File.Move(path, $"{Path}{name}.{DateTime.Now.ToString("yyyyMMddhhmmss")}");
+					File.Move(path, $"{Path}{name}.{DateTime.Now.ToString(CopyTimeFormat)}");
 				}
 			}
 			catch (Exception ex)
@@ -94,18 +107,18 @@
 		}
 
 		/// <summary>
-		/// Fills points from {Path}{name}.db and skips entries that are not SignalPoint. Returns
+		/// Fills points from the file at path and skips entries that are not SignalPoint. Returns
 		/// true only when the file exists and reading raises no exception.
 		/// </summary>
-		bool LoadStorage(string name, SortedList<long, SortedList<int, SignalPoint>> points)
+		bool LoadStorage(string path, SortedList<long, SortedList<int, SignalPoint>> points)
 		{
 			bool res = false;
-			string path = $"{Path}{name}.db";
 			if (File.Exists(path))
 			{
+				FileStream fileStream = null;
 				try
 				{
-					var fileStream = new FileStream(path, FileMode.Open);
+					fileStream = new FileStream(path, FileMode.Open);
 					if (fileStream.Length > 0)
 					{
 						// The buffer is three bytes longer than the file. BitConverter writes the
@@ -136,13 +149,17 @@
 								return true;
 							}, bytes);
 					}
-					fileStream.Close();
 					res = true;
 				}
 				catch (Exception ex)
 				{
 					LogFileManager.AddError("Exception loading data from LoadStorage", ex);
 				}
+				finally
+				{
+					// An open handle would keep the file from being renamed by the next save.
+					fileStream?.Close();
+				}
 			}
 
 			return res;
@@ -151,6 +168,72 @@
 		public void Save(MTSWorker mts, List<SignalPoint> newSignals)
 		{
 			SignalsToSave.Enqueue(newSignals);
+		}
+
+		/// <summary>
+		/// Reads the points stored for the strategy with the given MTSID, ordered by Identity then
+		/// IDFI. Without a .db file the most recent timestamped copy is read. Returns false with an
+		/// empty list when there is no file or it cannot be read. Only points already in a file are
+		/// returned, not those passed to Save.
+		/// </summary>
+		public bool Load(string mtsId, out List<SignalPoint> signals)
+		{
+			signals = new List<SignalPoint>();
+			try
+			{
+				var points = new SortedList<long, SortedList<int, SignalPoint>>();
+				lock (_filesLock)
+				{
+					string path = $"{Path}{mtsId}.db";
+					if (!File.Exists(path))
+					{
+						path = FindLatestCopy(path);
+					}
+					if (path == null || !LoadStorage(path, points))
+					{
+						return false;
+					}
+				}
+				foreach (var item in points.Values)
+				{
+					signals.AddRange(item.Values);
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogFileManager.AddError("Exception reading stored signals in Load", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the full name of the most recent timestamped copy of the given .db file, or null.
+		/// </summary>
+		string FindLatestCopy(string path)
+		{
+			var file = new FileInfo(path);
+			if (!file.Directory.Exists)
+			{
+				return null;
+			}
+
+			// The timestamp has a 12-hour clock, so names do not sort by time. Renaming keeps the
+			// write time, which is compared instead.
+			string prefix = file.Name.Substring(0, file.Name.Length - "db".Length);
+			FileInfo latest = null;
+			foreach (var copy in file.Directory.GetFiles($"{prefix}*"))
+			{
+				long stamp;
+				if (copy.Name.Length == prefix.Length + CopyTimeFormat.Length
+					&& copy.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					&& long.TryParse(copy.Name.Substring(prefix.Length), out stamp)
+					&& (latest == null || copy.LastWriteTimeUtc > latest.LastWriteTimeUtc))
+				{
+					latest = copy;
+				}
+			}
+			return latest?.FullName;
 		}
 
 		static SignalStorage _instance = new SignalStorage();
